Callers who want a filtered report have to know which numbered suffix carries which filter, and the suffixes are inconsistent. For most reports _2 means idcast, but report40_2 takes cod. Both are plain integers, so a mix-up compiles and quietly filters on the wrong thing.

Let callers ask for reports 32 to 41 by report number plus a named filter, idcast or cod, and find out beforehand whether a report offers that filter. An unavailable combination must fail clearly instead of running something else. Existing methods keep working unchanged, and the comments about selectors and suffixes should be accurate.

The filtered reports are separate methods whose names carry a report number and a suffix, and the suffix is the only hint at a call site of what the last integer means. report32_2 and report41_2 both end in int idcast, so a reader naturally learns that _2 stands for idcast. Then report40_2 comes along with exactly the same shape, two dates and an integer, except that its last parameter is int cod. Nothing in the name gives that away.

That matters because the compiler cannot help. Suppose a caller wants report 40 for the idcast value 7 and follows the pattern, writing report40_2(date1, date2, 7). It compiles, runs, and treats 7 as a cod. The result is a normal looking table for the wrong filter, with no exception to show that anything went wrong. A wrong report that looks right is worse than one that fails.

The report form takes its customer filter from cb_customer and its other filter from cb_kala, converts both with Convert.ToInt32, and calls the numbered methods one by one. So the intent, a report number plus a kind of filter, is already known there, and it is translated by hand into a suffix each time. The translation belongs beside the methods, where the irregular case can be seen.

I want two entry points, reportByIdcast and reportByCod, each taking the report number, the two dates and the filter value. The filter kind moves into the method name, where it reads correctly at the call site, and the suffix becomes a detail that the class resolves. I keep the lower-case start of the existing method names, and the date order date1, date2, so the new calls look like the old ones.

Renaming report40_2 to report40_3 would also remove the trap, but it would break any caller that uses the present name, and other code may well do so. Adding a report40_3 beside it would leave two names for one report and still leave the misleading one in place. Keeping the name, documenting it, and giving callers a route that does not depend on suffixes is the compatible choice.

Another possibility is to compute the selector and the view name from the report number and run the SQL generically. The comments suggest it is simple: N + 72 for idcast and N + 89 for cod. But the idcast rule does not hold throughout. The comment on report41_2 gives its selector as 112 and explains it as 41 + 72, which is 113. A formula built on that claim would send a different selector for report 41. Going through the existing methods means every number sent stays the one already in use.

I do not touch the 112 itself. It is 41 + 71, which fits a numbering that simply skips report 40, since no idcast form of report 40 exists in this file. That is probably deliberate, but whether the stored procedure agrees still has to be checked on the database side. What I can fix is the wording, so the comment on report41_2 states the real offset and the general rule in the report32_2 summary names the exception.

For the lookup I use one private method per filter, idcastForm and codForm, each a switch from the report number to the matching method, returned as a Func taking two dates and an integer. Unknown numbers give null. Func lives in System, which is already imported, so no new using is needed. I prefer a written-out switch to building a method name and calling it by reflection: the compiler checks every entry, and the line that maps 40 to report40_2 under cod is there to read.

Callers also need to know in advance what is on offer, for example to switch off the customer choice when report 40 is picked. hasReportByIdcast and hasReportByCod answer that by asking the same lookup whether it returns something. Because the question and the run share one switch, they cannot drift apart when a form is added later.

For a combination that does not exist, the entry points throw ArgumentOutOfRangeException with the parameter name, the number asked for, and a message listing what is possible. Returning null or an empty table would repeat the original problem in a milder form, since an empty table is also what a legitimate report with no rows looks like. The exception comes before any report method is called, so no procedure runs on behalf of a request that cannot be met.

Some values make the difference concrete. Today report40_2(date1, date2, 7) filters by cod 7 whatever the caller meant. With the new entry points, reportByCod(40, date1, date2, 7) runs that same method and gives the same table, while reportByIdcast(40, date1, date2, 7) throws and says that only reports 32 to 39 and 41 can be requested by idcast. reportByIdcast(41, date1, date2, 7) runs report41_2, whose selector remains 112. Numbers outside the group, such as 31 or 42, are refused by both.

I leave the unfiltered reports out. Their names carry no suffix, so there is nothing to confuse, and a date-only entry point would add a second spelling without removing any ambiguity. The filter value and the dates are handed on exactly as given, so a zero id or a reversed range means whatever it means to the method underneath. The new methods add no rule of their own about them.

The comments need care as well. The header says that each method creates its own two connections, which would stop being true of methods that only choose another one, so it has to name that exception. report40_2 has no summary at all, although it is the one method that most needs one, and the summary of report40 is a good place to say that its only filtered form goes by cod despite the suffix.

A test needs no database for the most valuable part. hasReportByIdcast should be true for 32 to 39 and 41 and false for 31, 40 and 42; hasReportByCod should be true for all of 32 to 41 and false on either side. reportByIdcast with 40 should throw ArgumentOutOfRangeException with report as the parameter name. With a test database, comparing reportByCod(40, ...) with report40_2, and reportByIdcast(41, ...) with report41_2, would pin down the two irregular entries.

@@ -6,6 +6,8 @@
  * The view query starts only after the procedure call has returned, and it runs on a second
  * connection, so its rows reflect the database after the procedure ran. No state is kept between
  * calls, and each method creates its own two connections from mainclass.ConString().
+ * The exceptions are reportByIdcast, reportByCod and their helpers at the end of the region: they
+ * only pick one of the other methods by report number and run no SQL themselves.
  */
 using System;
 using System.Linq; 
@@ -23,7 +25,8 @@
         /// Sends the date range, idcast and selector 104, then returns the rows of Report32_V. In
         /// this file the selectors keep a fixed offset from the report number. Plain reportN
         /// methods send N - 5 (report33 sends 28). Methods that take idcast send N + 72 (32 + 72 =
-        /// 104). Methods that take cod send N + 89 (32 + 89 = 121).
+        /// 104). Methods that take cod send N + 89 (32 + 89 = 121). The one exception is
+        /// report41_2, which takes idcast and sends 112 (41 + 71).
         /// </summary>
         public DataTable report32_2(DateTime date1, DateTime date2, int idcast)
         {
@@ -593,7 +596,8 @@
 
                 
         /// <summary>
-        /// The plain form of report 40 sends selector 35 (40 - 5) and returns Report40_V.
+        /// The plain form of report 40 sends selector 35 (40 - 5) and returns Report40_V. The only
+        /// filtered form of this report is report40_2, which goes by cod; there is no idcast form.
         /// </summary>
         public DataTable report40(DateTime date1, DateTime date2)
         {
@@ -615,6 +619,10 @@
              return dt;
         }
 
+          /// <summary>
+          /// The cod form of report 40 sends selector 129 (40 + 89) and reads Report40_V. Despite
+          /// the _2 suffix it does not take idcast; reportByCod reaches it without the suffix.
+          /// </summary>
           public DataTable report40_2(DateTime date1, DateTime date2, int cod)
         {
             SqlCommand com = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
@@ -689,8 +697,8 @@
           }
 
        /// <summary>
-       /// The idcast form of report 41 sends selector 112 (41 + 72) and reads Report41_V, following
-       /// the same offset as report32_2 through report39_2.
+       /// The idcast form of report 41 sends selector 112 and reads Report41_V. 112 is 41 + 71, one
+       /// less than the offset of report32_2 through report39_2; report 40 has no idcast form.
        /// </summary>
        public DataTable report41_2(DateTime date1, DateTime date2, int idcast)
         {
@@ -714,6 +722,116 @@
              da.Fill(dt);
              return dt;
           }
+
+        /// <summary>
+        /// Runs the idcast form of the given report (32 to 39, or 41) and returns its table. Any
+        /// other number throws before a report method is called.
+        /// </summary>
+        public DataTable reportByIdcast(int report, DateTime date1, DateTime date2, int idcast)
+        {
+            Func<DateTime, DateTime, int, DataTable> form = idcastForm(report);
+            if (form == null)
+            {
+                throw new ArgumentOutOfRangeException("report", report,
+                    "Only reports 32 to 39 and 41 can be requested by idcast.");
+            }
+            return form(date1, date2, idcast);
+        }
+
+        /// <summary>
+        /// Runs the cod form of the given report (32 to 41) and returns its table. Any other number
+        /// throws before a report method is called.
+        /// </summary>
+        public DataTable reportByCod(int report, DateTime date1, DateTime date2, int cod)
+        {
+            Func<DateTime, DateTime, int, DataTable> form = codForm(report);
+            if (form == null)
+            {
+                throw new ArgumentOutOfRangeException("report", report,
+                    "Only reports 32 to 41 can be requested by cod.");
+            }
+            return form(date1, date2, cod);
+        }
+
+        /// <summary>
+        /// Tells whether reportByIdcast accepts the given report number. Runs no report.
+        /// </summary>
+        public bool hasReportByIdcast(int report)
+        {
+            return idcastForm(report) != null;
+        }
+
+        /// <summary>
+        /// Tells whether reportByCod accepts the given report number. Runs no report.
+        /// </summary>
+        public bool hasReportByCod(int report)
+        {
+            return codForm(report) != null;
+        }
+
+        /// <summary>
+        /// Finds the method that filters the given report by idcast, or null if there is none.
+        /// </summary>
+        private Func<DateTime, DateTime, int, DataTable> idcastForm(int report)
+        {
+            switch (report)
+            {
+                case 32:
+                    return report32_2;
+                case 33:
+                    return report33_2;
+                case 34:
+                    return report34_2;
+                case 35:
+                    return report35_2;
+                case 36:
+                    return report36_2;
+                case 37:
+                    return report37_2;
+                case 38:
+                    return report38_2;
+                case 39:
+                    return report39_2;
+                // 40 is left out on purpose: report40_2 takes cod, not idcast.
+                case 41:
+                    return report41_2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the method that filters the given report by cod, or null if there is none.
+        /// </summary>
+        private Func<DateTime, DateTime, int, DataTable> codForm(int report)
+        {
+            switch (report)
+            {
+                case 32:
+                    return report32_3;
+                case 33:
+                    return report33_3;
+                case 34:
+                    return report34_3;
+                case 35:
+                    return report35_3;
+                case 36:
+                    return report36_3;
+                case 37:
+                    return report37_3;
+                case 38:
+                    return report38_3;
+                case 39:
+                    return report39_3;
+                // The cod form of report 40 carries the _2 suffix.
+                case 40:
+                    return report40_2;
+                case 41:
+                    return report41_3;
+                default:
+                    return null;
+            }
+        }
        #endregion 
     }
 }
